An attack's area always spares the attacker and everyone in its party, with no way to say otherwise. Blasts that should endanger the shooter's own side cannot be described: neither their targets nor the predicted losses show the allies caught in them. An attack should be able to opt in to hitting allies and, separately, the attacker, who counts as standing on the tile it attacks from. Callers also need to know how many of the attacker's own side are hit or killed, and which units are hit. Attacks that do not opt in must behave exactly as today.

The rule about who gets hit sits in FillTargetsInAoe. It walks the nodes of the area, looks up the unit on each one, and drops it if it is dead or is the attacker. A second condition drops it if its party is the attacker's party. Both exclusions are fixed, so a caller that wants a blast to hurt its own side has nothing to set.

The caller could add those units to TargetsContext by hand after the area is filled, but that moves a targeting rule out of the one method that owns it. AoeComputer calls FillTargetsInAoe itself, so a setting read inside that method reaches the ordinary computation with no change there. I therefore want the choice to live on the attack, next to flags such as NoHitAnim and IsSpecialAction, which already describe how one particular attack behaves.

I prefer two booleans, HitsAllies and HitsAttacker, to a single friendly fire switch. The present code already treats the two cases as separate conditions, and the game meaning differs: a grenade may hurt squadmates while its thrower is safe, and a self-inflicted blast may touch only the one who fires it. Plain settable properties also match their neighbours, so I see no need for a public enum that every caller would have to learn.

Both default to false, and with both false the filter has to give what it gives now. A living unit that is neither the attacker nor in its party is added; the attacker and its allies are passed over; an attacker without a party still excludes only itself. The map check moves ahead of the loop, which changes nothing: without a map, every node is skipped today, so the method already adds no target.

The attacker needs more care than the allies. An attack carries its own Origin, and a preview can probably be built from a tile the unit has not walked to yet. If I merely stopped skipping the attacker in the lookup, it would be judged by where it stands on the map. The preview would then miss it at the tile it is about to fire from, or count it as hit on a tile it is about to leave.

So the attacker is matched against Origin instead. When the loop reaches the node that equals Origin, and the attack is set to hit its attacker, the living attacker becomes a target. The lookup branch keeps skipping it unconditionally. Take an attacker standing on tile A with Origin on tile B. An area covering only B hits it, and an area covering only A does not. Today neither area does, whatever the caller intends.

A concrete case for the whole filter: the area holds three tiles, with the attacker on Origin, a living ally on the second and a living enemy on the third. The present lines give one target, the enemy. The new lines give the same single target by default, two with HitsAllies alone, two with HitsAttacker alone, and three with both. A dead ally on the second tile is never added under any setting, since the Alive check comes before the party check.

The duplicate check stays as it is, only shared by both branches through a small AddTarget helper. It compares a Target built from the unit and its CurrentNode, so filling twice should not list a unit twice. The attacker goes through the same helper, which means its entry is probably recorded with the tile it currently stands on, not with Origin. Whether any effect draws something at that recorded tile during a preview still has to be checked before a real attack opts in.

Hitting one's own side is only half useful if nothing can ask about it. The existing counters distinguish all targets from enemies or bosses, and subtracting one from the other does not give the friendly losses. IsEnemy on a character probably means hostile to the player, not to whoever is attacking, so when an enemy soldier attacks, its own comrades may well answer true. Friendly has to be decided against the attacker's party, the same comparison the area filter makes.

That is why the party comparison becomes one private method used by both the filter and the new queries. If they held separate copies, an ally could be spared by one definition and counted by the other. The attacker itself counts as friendly even when it has no party, so a lone unit caught in its own blast is reported. With both settings on, the three-tile example gives a friendly hit count of two.

For the counting itself, the private Count method takes a boolean for enemies or bosses only. A second boolean would allow a meaningless combination, so I replace it with a small private enum naming the side wanted. The three existing public counters pass the matching value and keep their names and signatures, and the killed filter is untouched, so friendly kills follow the same predicted-then-seen rule that the class summary describes. The pooled list of units hit gets the same treatment: one shared private body, with the enemy version still selecting through IsEnemyOrBoss.

One consequence deserves a plain statement. CountTargetsKilledRecursive and CountTargetsHit count every target, so once an attack opts in they include friends. KillerPoseAttackEffect compares the former with a minimum to grant its bonus, and so would reward killing a squadmate on such an attack. I leave the total as a total and say so in its comment, because quietly removing friends from it would make the name untrue. Whoever opts an attack in can choose between the total and the enemy counter.

Merging needs a decision as well. The other attack has already picked its targets, and those are copied, so friends it caught arrive with it. The settings do not travel: if they did, refilling the merged area would apply one attack's friendly fire to the tiles of another that was meant to be safe. I record that in the comment on Merge. Clear, on the other hand, must reset both settings, since the object is pooled and a leftover true would make the next, unrelated attack hit its own party. The property comments therefore tell callers to set them after the reset and before the area is filled.

Tests should pin the default first: attacker, ally and enemy in the area yield only the enemy. Then come each setting alone and both together, the attacker with Origin away from its current tile, and an attacker without a party. Next I would check friendly hits and kills for an attack made by an enemy unit, where a mistaken use of IsEnemy would show. Last, an attack with both settings on is cleared and filled again, and must spare its own side.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One attack: who attacks from which tile towards which pivot, its range, its area and what it
-    /// hits with which damage, its flags, and whether it has been run. Attacks merged into it add
+    /// hits with which damage, its flags, and whether it has been run. Its area spares the attacker
+    /// and its allies, unless the attack is set to hit them. Attacks merged into it add
     /// their targets and tiles. Before it runs, its kills are the predicted ones (the damage reaches
     /// the target's health); once run, the targets that died. Pooled: disposing it frees it.
     /// </summary>
@@ -37,6 +38,16 @@
         public bool IsDummy { get; private set; } = true;
         public bool PlayAttackAnim { get; private set; } = true;
         public bool NoHitAnim { get; set; }
+        /// <summary>
+        /// Whether the area also hits the attacker's allies; the attacker itself is left to
+        /// <see cref="HitsAttacker"/>. Set it after the reset and before the area is filled.
+        /// </summary>
+        public bool HitsAllies { get; set; }
+        /// <summary>
+        /// Whether the area also hits the attacker, when it covers the tile it attacks from.
+        /// Set it after the reset and before the area is filled.
+        /// </summary>
+        public bool HitsAttacker { get; set; }
         public bool IsSpecialAction { get; set; }
         public bool IsPathAndAttackSpecialAction { get; set; }
         public bool Executed { get; private set; }
@@ -91,7 +102,10 @@
         /// <summary>The damage the target at that index takes.</summary>
         public int GetDamage(int index) => TargetsContext.GetDamage(index, Damage);
 
-        /// <summary>Adds the other attack's tiles and targets (its damage as it is now, or this one's when it has no damage characteristic yet) to this one.</summary>
+        /// <summary>
+        /// Adds the other attack's tiles and targets (its damage as it is now, or this one's when it has no damage characteristic yet) to this one.
+        /// Whether this one's area hits allies or the attacker stays as it is set here: the other's targets are already picked.
+        /// </summary>
         public void Merge(AttackContext other)
         {
             if (other == null || other == this) return;
@@ -104,16 +118,26 @@
         }
 
         #region Targets
-        /// <summary>Adds every living unit in the area as a target, but the attacker and its allies.</summary>
+        /// <summary>Adds every living unit in the area as a target, but the attacker and its allies unless the attack is set to hit them.</summary>
         public void FillTargetsInAoe()
         {
+            if (TacticMap == null) return;
             foreach (var node in AoeContext.Nodes)
             {
-                if (TacticMap == null || !TacticMap.TryFindCharacterOnNode(node, out var unit) || !unit.Alive || unit == Attacker) continue;
-                if (Attacker != null && Attacker.Party != null && unit.Party == Attacker.Party) continue;
-                if (!TargetsContext.Contains(new Target(unit, unit.CurrentNode))) TargetsContext.Add(unit);
-            }
-        }
+                // The attacker is hit on the tile it attacks from, which may not be the one it stands on yet.
+                if (HitsAttacker && node == Origin && Attacker != null && Attacker.Alive) AddTarget(Attacker);
+                if (!TacticMap.TryFindCharacterOnNode(node, out var unit) || !unit.Alive || unit == Attacker) continue;
+                if (!HitsAllies && IsInAttackerParty(unit)) continue;
+                AddTarget(unit);
+            }
+        }
+
+        private void AddTarget(CharacterInstance unit)
+        {
+            if (!TargetsContext.Contains(new Target(unit, unit.CurrentNode))) TargetsContext.Add(unit);
+        }
+
+        private bool IsInAttackerParty(CharacterInstance unit) => Attacker != null && Attacker.Party != null && unit.Party == Attacker.Party;
 
         public int CountTargetsHit() => TargetsContext.GetTargetsCount();
 
@@ -135,16 +159,26 @@
             return false;
         }
 
-        public int CountTargetsKilledRecursive() => Count(false, true);
-        public int CountEnemiesOrBossKilledRecursive() => Count(true, true);
-        public int CountEnemiesOrBossHitRecursive() => Count(true, false);
-
-        public PoolableList<CharacterInstance> PoolEnemiesOrBossHitRecursive(out List<CharacterInstance> units)
+        /// <summary>Every target killed, the attacker and its allies included when the attack hits them.</summary>
+        public int CountTargetsKilledRecursive() => Count(ETargetSide.Any, true);
+        public int CountEnemiesOrBossKilledRecursive() => Count(ETargetSide.EnemyOrBoss, true);
+        public int CountEnemiesOrBossHitRecursive() => Count(ETargetSide.EnemyOrBoss, false);
+        /// <summary>The targets killed on the attacker's own side, itself included.</summary>
+        public int CountFriendliesKilledRecursive() => Count(ETargetSide.Friendly, true);
+        /// <summary>The targets hit on the attacker's own side, itself included.</summary>
+        public int CountFriendliesHitRecursive() => Count(ETargetSide.Friendly, false);
+
+        public PoolableList<CharacterInstance> PoolEnemiesOrBossHitRecursive(out List<CharacterInstance> units) => PoolHit(ETargetSide.EnemyOrBoss, out units);
+
+        /// <summary>The units hit on the attacker's own side, itself included.</summary>
+        public PoolableList<CharacterInstance> PoolFriendliesHitRecursive(out List<CharacterInstance> units) => PoolHit(ETargetSide.Friendly, out units);
+
+        private PoolableList<CharacterInstance> PoolHit(ETargetSide side, out List<CharacterInstance> units)
         {
             var handle = PoolableList<CharacterInstance>.Pool(out units);
             foreach (var target in TargetsContext.Targets)
             {
-                if (IsEnemyOrBoss(target)) units.AddNotNullNoDuplicate(target.Character);
+                if (IsOnSide(target, side)) units.AddNotNullNoDuplicate(target.Character);
             }
             return handle;
         }
@@ -162,13 +196,33 @@
             return handle;
         }
 
-        private int Count(bool enemiesOrBossOnly, bool killedOnly)
+        private enum ETargetSide
+        {
+            Any,
+            EnemyOrBoss,
+            Friendly
+        }
+
+        private bool IsOnSide(Target target, ETargetSide side)
+        {
+            switch (side)
+            {
+                case ETargetSide.EnemyOrBoss: return IsEnemyOrBoss(target);
+                case ETargetSide.Friendly: return IsFriendly(target);
+                default: return true;
+            }
+        }
+
+        /// <summary>Whether the target is the attacker or in its party, whichever side attacks.</summary>
+        private bool IsFriendly(Target target) => target.Character != null && (target.Character == Attacker || IsInAttackerParty(target.Character));
+
+        private int Count(ETargetSide side, bool killedOnly)
         {
             int count = 0;
             var targets = TargetsContext.Targets;
             for (int i = 0; i < targets.Count; i++)
             {
-                if (enemiesOrBossOnly && !IsEnemyOrBoss(targets[i])) continue;
+                if (!IsOnSide(targets[i], side)) continue;
                 if (killedOnly && !IsKilled(i)) continue;
                 count++;
             }
@@ -203,6 +257,7 @@
             IsDummy = true;
             PlayAttackAnim = true;
             NoHitAnim = IsSpecialAction = IsPathAndAttackSpecialAction = Executed = false;
+            HitsAllies = HitsAttacker = false;
         }
 
         /// <summary>Clears the attack and gives it back to the pool.</summary>
